Every dirt splat on the player's screen looks the same. Each one appears at the prefab's own size and upright orientation no matter how the particle hit, so a heavy spray and a light flick leave identical marks. With up to a hundred of them on the visor, the repetition is obvious. Splats should vary: faster hits should leave bigger marks and gentle ones smaller marks, with a little natural spread and a random spin. Designers need to be able to tune the size range and the speed that counts as a full-size hit, and to switch the spin off. With suitable settings the old uniform look must still be reachable.

Today a particle hit reaches OnParticleCollision, which pulls the collision events for this object and hands only e.intersection and e.normal to DrawDecal. DrawDecal maps the hit into the collider bounds, feeds the car material channel, and, for the player car with splats left in the pool, calls HandleOnScreenDirt with the normalised position. HandleOnScreenDirt dequeues a RectTransform, sets both anchors to that position, zeroes anchoredPosition and activates it. It never touches scale or rotation.

The splats come from InitPooler, which instantiates DirtPrefab with Quaternion.identity under the dirt canvas. Nothing afterwards changes a splat's scale or rotation. So every splat on screen has the prefab's scale and no spin, and the only thing that differs between them is where they sit. The collision event carries more than position, though. The particle's velocity at the moment of impact is right there on e.velocity, and it is simply dropped.

The information I need is therefore already in hand at the top of the chain. I take the magnitude of e.velocity in OnParticleCollision and carry it as an impact speed through DrawDecal into HandleOnScreenDirt. DrawDecal is private, so widening its parameter list affects nobody outside the class. OnParticleCollision keeps its signature, because Unity calls it by name with a single GameObject. Elsewhere the program calls TryCleanScreen from PlayerAPI and refers to the type from MPAPI and a component list in RaceScene. None of those touch the methods I am changing.

I could have sized splats from the normal, or from how far the hit lands from the bounds' centre, since the code already computes lerpedNormal. Neither says much about how hard something hit, and position already decides where the splat goes. Tying size to position would make every splat in one corner the same size, which only trades one pattern for another. Speed is the physically meaningful input, and it varies per particle.

The mapping stays simple and tunable. A new public SplatImpactSpeedForMaxScale sets the speed that counts as a full-size hit. Mathf.InverseLerp from 0 to that value gives a fraction in 0..1, clamped the same way DrawDecal already clamps its bounds mapping. Mathf.Lerp between MinSplatScale and MaxSplatScale turns that fraction into a multiplier. A small random spread of plus or minus SplatScaleJitter comes on top, so two hits at the same speed still differ slightly. The multiplier scales the prefab's own localScale, not Vector3.one, so a prefab authored at a non-unit scale keeps its proportions. I capture that base scale once in InitPooler from DirtPrefab.localScale, before the loop creates the pool.

For rotation, a public RandomiseSplatRotation flag picks between a random spin about the canvas's z axis, Quaternion.Euler( 0f, 0f, Random.Range( 0f, 360f ) ), and Quaternion.identity. Setting identity explicitly when the flag is off matters. Pooled splats are reused, so without it a splat spun on an earlier hit would keep that spin after someone turns the option off at runtime. I treat scale the same way: both are assigned on every dequeue, so no value leaks from one hit to the next, and I don't need to reset anything when ClearScreenFromSide puts splats back into the pool.

Some edge cases need care. If SplatImpactSpeedForMaxScale is zero or negative, InverseLerp would degenerate, because with equal ends Unity returns 0. I treat a non-positive value as every hit being full speed and use fraction 1, which is the least surprising reading of "no speed is needed to reach max". A generous jitter combined with a small minimum could push the multiplier below zero and mirror the splat, so I clamp the result with Mathf.Max at 0. If a designer sets MinSplatScale above MaxSplatScale, Lerp still works and slow hits come out bigger. That is odd but harmless, and I don't forbid it.

Here are some worked values with the defaults I pick: minimum 0.6, maximum 1.4, full-size speed 30, jitter 0.1. A particle arriving at 15 units per second gives a fraction of 0.5 and a multiplier of 1.0, so after jitter it lands somewhere between 0.9 and 1.1 times the prefab scale. A particle at 45 clamps to fraction 1 and lands between 1.3 and 1.5. A particle at 0 lands between 0.5 and 0.7. Under the present code all three splats are exactly the prefab scale with zero rotation.

Rotation should not disturb placement. The splat is positioned by its anchors with a zero anchoredPosition, so its pivot sits on the hit point, and rotating spins it about that pivot. The splat prefab is probably authored with a centred pivot, and then the mark stays centred on the hit exactly as the comment in HandleOnScreenDirt says. I extend that comment to mention size and spin rather than let it imply the splat is otherwise untouched.

Sweeping is unaffected. ClearScreenFromSide decides what to clear by rectTrans.anchorMin.x against its moving threshold, and it never looks at scale or rotation. A large splat straddling the threshold is cleared when its anchor is passed, just as before. The pool size and the early return when _dirtPooler is empty stay as they are, and so does the car material path. HandleOnMaterialDirt still receives only lerpedNormal and never sees the speed.

The AI path never calls InitPooler, and DrawDecal returns before HandleOnScreenDirt when _shouldHandleUISplats is false. So for AI cars the speed is threaded through and then ignored, and _splatBaseScale keeps its Vector3.one default without ever being used. That costs one float per hit and keeps a single code path for both kinds of car. Passing the speed only when splats are handled would need a second branch for no real benefit.

The new public fields appear in the inspector on every DirtScript. Existing scenes and prefabs, including the vehicle set up with DirtScript in RaceScene, pick up the field initialisers. In practice the feature is on by default wherever the component appears, which is what the request asks for. Anyone who wants the old uniform look sets both scales to 1, jitter to 0 and the rotation flag off. Those settings reproduce exactly the prefab scale and identity rotation the current code leaves on every splat.

I also update the file's header comment, which describes the hit mapping, so it mentions that speed now sets splat size and that splats can spin. I extend the summary on InitPooler to note that it records the base scale. Each new field gets a summary in the same /// style the file already uses for RemainingVisorUses.

A test should check the scale helper at its boundaries with jitter set to 0. A speed of 0 should give the minimum, half the full-size speed the midpoint, and anything at or above the full-size speed the maximum. A non-positive full-size speed should give the maximum, and negative results should clamp to zero. A play-mode check should dequeue a splat with the rotation flag off and confirm it comes back at identity rotation after having been spun while the flag was on. It should also confirm that a splat's scale is always the prefab scale times the helper's result, never compounded across reuses.

@@ -3,8 +3,9 @@
  * them to every material in the car's material list. Start takes the materials from an AIAPI on
  * the same object, or otherwise from the PlayerAPI singleton. Only in the PlayerAPI case does it
  * fill a pool of 100 on-screen splats and show them. Each particle hit is mapped into the
- * collider's bounds to pick a car channel and a screen anchor. TryCleanScreen spends a visor use
- * and sweeps splats back into the pool from alternating sides.
+ * collider's bounds to pick a car channel and a screen anchor, and the particle's impact speed
+ * sets how large its splat is drawn, optionally with a random spin. TryCleanScreen spends a visor
+ * use and sweeps splats back into the pool from alternating sides.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,33 @@
 	public Collider ColliderComponent;
 
 	/// <summary>
+	/// Splat size multiplier, relative to the prefab's own scale, for a particle hitting at rest.
+	/// </summary>
+	public float MinSplatScale = 0.6f;
+
+	/// <summary>
+	/// Splat size multiplier, relative to the prefab's own scale, for a hit at or above
+	/// SplatImpactSpeedForMaxScale.
+	/// </summary>
+	public float MaxSplatScale = 1.4f;
+
+	/// <summary>
+	/// Impact speed at which splats reach MaxSplatScale. Zero or less treats every hit as full
+	/// speed.
+	/// </summary>
+	public float SplatImpactSpeedForMaxScale = 30f;
+
+	/// <summary>
+	/// Random spread added either way to the speed-based multiplier, so equal hits still differ.
+	/// </summary>
+	public float SplatScaleJitter = 0.1f;
+
+	/// <summary>
+	/// When set, each splat gets a random spin about the screen axis; otherwise it stays upright.
+	/// </summary>
+	public bool RandomiseSplatRotation = true;
+
+	/// <summary>
 	/// Set from lap count in Awake and decremented with no lower bound by TryCleanScreen, so
 	/// callers check CanVisorClean first.
 	/// </summary>
@@ -35,6 +63,7 @@
 	float _elapsedDirtyingTime;
 	float _dirtyStepTime;
 	bool _shouldHandleUISplats = true;
+	Vector3 _splatBaseScale = Vector3.one;
 
 	const float DURATION_TO_CLEAN_DIRT = 0.2f;
 	const float TIME_PER_DIRT_CLEAN_STEP = 0.01f;
@@ -106,7 +135,7 @@
 
 		foreach ( ParticleCollisionEvent e in _collisionEvents )
 		{
-			DrawDecal( e.intersection, e.normal );
+			DrawDecal( e.intersection, e.normal, e.velocity.magnitude );
 		}
 	}
 
@@ -120,7 +149,7 @@
 		return RemainingVisorUses;
 	}
 
-	private void DrawDecal( Vector3 location, Vector3 normal )
+	private void DrawDecal( Vector3 location, Vector3 normal, float impactSpeed )
 	{
 		// Works out to the world-space hit point itself.
 		Vector3 collisionPoint = transform.position + new Vector3( location.x - transform.position.x, location.y - transform.position.y, location.z - transform.position.z );
@@ -158,7 +187,7 @@
 			return;
 		}
 		
-		HandleOnScreenDirt( lerpedNormal );
+		HandleOnScreenDirt( lerpedNormal, impactSpeed );
 	}
 
 	void HandleOnMaterialDirt( Vector3 lerpedNorm )
@@ -174,19 +203,35 @@
 		}
 	}
 
-	void HandleOnScreenDirt( Vector3 screenPosition )
+	void HandleOnScreenDirt( Vector3 screenPosition, float impactSpeed )
 	{
 		// Anchors at normalized canvas coordinates with zero offset, so the splat sits exactly on
-		// the hit position.
+		// the hit position. Scale and rotation are set on every reuse so nothing carries over from
+		// the splat's previous hit; the spin turns it about its pivot.
 		RectTransform rectTrans = _dirtPooler.Dequeue();
 		rectTrans.anchorMin = screenPosition;
 		rectTrans.anchorMax = screenPosition;
 		rectTrans.anchoredPosition = Vector2.zero;
+		rectTrans.localScale = _splatBaseScale * GetSplatScale( impactSpeed );
+		rectTrans.localRotation = RandomiseSplatRotation ? Quaternion.Euler( 0f, 0f, Random.Range( 0f, 360f ) ) : Quaternion.identity;
 		rectTrans.gameObject.SetActive( true );
 		_dirtOnScreen.Add( rectTrans );
 
 		FSGSingleton<UIManager>.Instance.DirtOnScreenCanvas.sortingOrder = -101;
 		FSGSingleton<UIManager>.Instance.DirtOnScreenCanvas.overrideSorting = true;
+	}
+
+	/// <summary>
+	/// Maps impact speed onto MinSplatScale..MaxSplatScale, adds the jitter and keeps the result
+	/// from going negative.
+	/// </summary>
+	float GetSplatScale( float impactSpeed )
+	{
+		float speedFraction = SplatImpactSpeedForMaxScale > 0f ? Mathf.InverseLerp( 0f, SplatImpactSpeedForMaxScale, impactSpeed ) : 1f;
+		float scale = Mathf.Lerp( MinSplatScale, MaxSplatScale, speedFraction );
+		scale += Random.Range( -SplatScaleJitter, SplatScaleJitter );
+
+		return Mathf.Max( 0f, scale );
 	}
 	
 	/// <summary>
@@ -270,10 +315,13 @@
 	}
 
 	/// <summary>
-	/// Creates every splat up front under the dirt canvas, hidden and queued for reuse.
+	/// Creates every splat up front under the dirt canvas, hidden and queued for reuse, and
+	/// records the prefab's scale that splat sizes multiply.
 	/// </summary>
 	void InitPooler()
 	{
+		_splatBaseScale = DirtPrefab.localScale;
+
 		for ( int i = 0; i < AMOUNT_TO_POOL; i++ )
 		{
 			RectTransform rectTrans = Instantiate( DirtPrefab, Vector3.zero, Quaternion.identity, FSGSingleton<UIManager>.Instance.DirtOnScreenCanvas.transform ) as RectTransform;
